Screens that show a character before and after a level-up or a training step have two complete statuses and no way to ask what changed between them. Each has to subtract stats by hand, and add the equipment share to the base critical values itself.

A status should be able to report its change from an earlier one, covering every stat, with gains positive, losses negative and unchanged stats at zero, speeds included. It should say whether any stat is non-zero, and give critical totals including equipment. Neither status may be altered, equipment data need not be compared, and existing members must behave as today.

The class holds a character's combat stats, each in its own wrapper behind a property, and the only operation it offers over the whole set is Clone. That is enough to keep a snapshot of a status from before an upgrade. It is not enough to do anything with the snapshot, because nothing here relates one status to another.

The need shows in how the class is used. MyLevelUpUI writes a status's atk into a label for the previous value, and TrainingStepUpPopup writes def from a changed status, so before and after values are already a normal thing to present. CharacterDetailInfoSlot adds equipCri to cri, and does the same for the two beyond-critical pairs, which means the rule for what counts as the full critical value sits outside the class that owns both halves.

Subtracting one or two stats at a call site is easy. Doing it for all of them is where mistakes creep in, because the list is long and grows. The comment above the properties already warns that a new stat needs a field, a property and a line in Clone. A subtraction written in some screen would be one more list to keep in step, in a place nobody adding a stat would think to look. I want that list next to the others.

So I add a method, DifferenceFrom, that is called on the later status and takes the earlier one. It returns a new sStatusData in which each stat is the later value minus the earlier. Reusing the class as the result type is deliberate: it already has a property of the right numeric kind for every stat, hp stays a long, and the results remain wrapped like any other stat. A separate type for changes would repeat every field and property for no gain.

An alternative is a method that takes a stat identifier and returns one difference. That needs a new enumeration and a switch that turns int, long and float into one common type, and hp would lose precision if that type were float. Another is reflection over the properties, which would pick up new stats by itself, but it would also pick up anything derived and is out of keeping with a file that spells out every assignment in Clone. Explicit lines are longer, yet they match what is here and the compiler checks each name.

The speeds are the trap. base_move_speed_ and atk_speed_ start at 1.0 while the other stats start at 0, so a fresh instance is not a neutral difference. If someone fills a new sStatusData with only the stats they care about, say atk and hp, it claims a move speed change of 1.0 that never happened. The new method assigns both speeds like everything else, so two statuses with an atk_speed of 1.5 yield 0. I say this in the comment on those fields, since that is where the surprise originates.

Take an earlier status with atk 120, hp 4999999000 and atk_speed 1.0, and a later one with atk 150, hp 5000000000 and the same speed. Today the class can give back those six numbers and nothing more. With the method, the result has atk 30, hp 1000 and atk_speed 0. Asked the other way round, it has atk -30 and hp -1000, which is what a preview of a weaker setup would want to show.

For the critical values I add three read-only properties, totalCri, totalBeyondCri and totalBeyondCriDamage, each the sum of the base stat and its equipment counterpart. They store nothing, so Clone needs no line for them. They also fit the difference neatly: since a total is a plain sum, reading it on a difference gives the change in the total. With cri 0.25 and equipCri 0.125 before, and 0.25 and 0.25 after, the totals are 0.375 and 0.5, and totalCri on the difference is 0.125. For values that are not exact in binary the two routes can differ by ordinary float rounding, which should be harmless for display.

A screen also wants to know whether there is anything to show at all. The property hasNonZeroStat answers that by testing every stat against zero. I name it for what it literally checks instead of calling it something like changed, because it exists on ordinary statuses too, where a new instance answers true on account of the speeds. Only on a difference does it mean that something moved, and its comment says so.

The comparison with zero is exact, with no tolerance. Subtracting a finite float from an equal one gives exactly zero, so a status compared with an untouched clone should answer false, assuming the float wrapper returns the value it was given, which it probably does but which a test should confirm. A tolerance would need a threshold per stat, since rates and speeds probably live on different scales, and it could hide a small but real upgrade. Rounding for display belongs to the screen.

The equipment data is left out on purpose. It is held directly, not in a wrapper, and Clone handles it through its own Copy. Subtracting it would need rules for entries that exist on one side only, and those rules belong to EquipStatusData. CharacterDataManager already moves equipment critical sums into equipCri and the two special stats, so that share of the change is still captured. The result keeps the empty instance it is created with, and the field's comment states that.

The method reads both operands through their getters and writes only to the new object, so neither input changes, even when a status is compared with itself. Int subtraction could overflow only with operands of opposite sign and very large magnitude, which combat stats have no reason to reach, so I add no checks. A null argument fails on the first property read; I see no sensible meaning for a missing earlier status, and treating it as zeros would present the whole status as a gain.

Existing members keep their names, types and values, and callers that add the critical halves themselves get the same sums as before. They can move to the totals later at their own pace. One thing to check is whether anything serialises this class by walking its public properties, since the new read-only ones would then appear in the output. It is probably not used that way, but a quick search settles it.

The most valuable test gives every stat a distinct value on both sides and checks every property of the result, because a line that names the wrong stat compiles happily when the types agree. Beyond that I would pin the unchanged speeds at zero, an hp difference larger than int range, a loss coming out negative, and both operands keeping their values. For hasNonZeroStat, a status against its own clone should give false, and changing each stat in turn should give true. That last loop is what catches a stat added later and forgotten there, provided the test's own list grows with it, so the comment above the properties now names all the places a new stat has to reach.

@@ -3,13 +3,16 @@
  * field initialisers give it its own wrapper objects, then copies each value across through the
  * public properties, so the copy shares no wrapper with the original. The equipment data is copied
  * only when its dic is non-null; otherwise the copy keeps the EquipStatusData it was created with.
+ * DifferenceFrom subtracts an earlier status stat by stat and returns the changes in this same
+ * class, so a screen showing a before and an after reads them through the usual properties.
  */
 using System;
 using TORRALOR;
 
 /// <summary>
-/// Combat stats for one character. Every value sits in an TorraLor wrapper and is read or written
-/// only through get/set, so callers see plain numbers while the stored form stays wrapped.
+/// Combat stats for one character, or the change between two statuses when DifferenceFrom made the
+/// instance. Every value sits in an TorraLor wrapper and is read or written only through get/set,
+/// so callers see plain numbers while the stored form stays wrapped.
 /// </summary>
 public class sStatusData : ICloneable
 {
@@ -31,6 +34,7 @@
     TorraLorFloat     beyondCriDamage_                = new TorraLorFloat   (0.0f);
     /// <summary>
     /// Both speeds start at 1.0 rather than 0, the only stats with a non-zero starting value.
+    /// DifferenceFrom must overwrite both, or an unchanged speed would read as a gain of 1.0.
     /// </summary>
     TorraLorFloat     base_move_speed_                = new TorraLorFloat   (1.0f);
     TorraLorFloat     atk_speed_                      = new TorraLorFloat   (1.0f);
@@ -58,14 +62,16 @@
 
     /// <summary>
     /// Held directly rather than wrapped; Clone fills the copy's own instance through Copy instead
-    /// of assigning this reference.
+    /// of assigning this reference. DifferenceFrom compares only the wrapped stats and leaves the
+    /// result's own instance unfilled.
     /// </summary>
     public      EquipStatusData equipStatusData     = new EquipStatusData();
 
     /// <summary>
     /// Each property reads and writes exactly one wrapper of the same numeric kind, so these
-    /// accessors convert nothing. A new stat needs a wrapper field, a property here and a line in
-    /// Clone, or clones lose its value.
+    /// accessors convert nothing. A new stat needs a wrapper field, a property here, a line in Clone
+    /// and in DifferenceFrom, and a term in hasNonZeroStat, or it goes missing from copies and
+    /// comparisons.
     /// </summary>
     public  int     atk                             { get { return atk_.get();}                             set { atk_.set(value);}}
     public  long    hp                              { get { return hp_.get();}                              set { hp_.set(value);}}
@@ -98,6 +104,38 @@
     public float wcri { get { return wcri_.get(); } set { wcri_.set(value); } }
     public float weaknessCriDamageRedution { get { return _weaknessCriDamageRedution.get(); } set { _weaknessCriDamageRedution.set(value); } }
     public float weaknessCriDamage { get { return weaknessCriDamage_.get(); } set { weaknessCriDamage_.set(value); } }
+
+    /// <summary>
+    /// Critical values with the equipment share included. They are computed on each read and hold
+    /// no wrapper, so Clone has nothing to copy for them. On a result of DifferenceFrom they give
+    /// the change in the total.
+    /// </summary>
+    public float totalCri { get { return cri + equipCri; } }
+    public float totalBeyondCri { get { return beyondCri + equipBeyondCri_special; } }
+    public float totalBeyondCriDamage { get { return beyondCriDamage + equipBeyondCriDamage_special; } }
+
+    /// <summary>
+    /// True when at least one wrapped stat is not exactly 0. On a result of DifferenceFrom this
+    /// means that something changed; a plain new instance is also true because its speeds are 1.0.
+    /// </summary>
+    public bool hasNonZeroStat
+    {
+        get
+        {
+            return atk != 0 || hp != 0 || def != 0 || dodge != 0.0f
+                || cri != 0.0f || criDamage != 0.0f || equipCri != 0.0f
+                || beyondCri != 0.0f || beyondCriDamage != 0.0f
+                || base_move_speed != 0.0f || atk_speed != 0.0f
+                || tenacity != 0.0f || penetration != 0.0f
+                || equipBeyondCri_special != 0.0f || equipBeyondCriDamage_special != 0.0f
+                || beyondDamageRedution != 0.0f || damageRedution != 0.0f
+                || addHealSkillRate_special != 0.0f || reduceHealSkillCool_special != 0.0f
+                || reduceHealSkillCoolSec_special != 0 || atk_rate_value_special != 0
+                || atk_speed_special != 0.0f || tag_reduce_cooltime != 0.0f
+                || dropbox_buff_increase_time != 0.0f || wcri != 0.0f
+                || weaknessCriDamageRedution != 0.0f || weaknessCriDamage != 0.0f;
+        }
+    }
 
     /// <summary>
     /// Returns object as ICloneable requires, so callers cast the result back to sStatusData. Each
@@ -142,4 +180,43 @@
 
         return copy;
     }
+
+    /// <summary>
+    /// Returns how far this status has moved from an earlier one. Every stat is the value here minus
+    /// the value in before, so a gain is positive, a loss negative and an unchanged stat 0. Neither
+    /// status is modified, and equipStatusData is not compared.
+    /// </summary>
+    public sStatusData DifferenceFrom(sStatusData before)
+    {
+        var diff                                        = new sStatusData();
+        diff.atk                                        = this.atk - before.atk;
+        diff.hp                                         = this.hp - before.hp;
+        diff.def                                        = this.def - before.def;
+        diff.dodge                                      = this.dodge - before.dodge;
+        diff.cri                                        = this.cri - before.cri;
+        diff.criDamage                                  = this.criDamage - before.criDamage;
+        diff.equipCri                                   = this.equipCri - before.equipCri;
+        diff.beyondCri                                  = this.beyondCri - before.beyondCri;
+        diff.beyondCriDamage                            = this.beyondCriDamage - before.beyondCriDamage;
+        diff.base_move_speed                            = this.base_move_speed - before.base_move_speed;
+        diff.atk_speed                                  = this.atk_speed - before.atk_speed;
+        diff.tenacity                                   = this.tenacity - before.tenacity;
+        diff.penetration                                = this.penetration - before.penetration;
+        diff.equipBeyondCri_special                     = this.equipBeyondCri_special - before.equipBeyondCri_special;
+        diff.equipBeyondCriDamage_special               = this.equipBeyondCriDamage_special - before.equipBeyondCriDamage_special;
+        diff.beyondDamageRedution                       = this.beyondDamageRedution - before.beyondDamageRedution;
+        diff.damageRedution                             = this.damageRedution - before.damageRedution;
+        diff.addHealSkillRate_special                   = this.addHealSkillRate_special - before.addHealSkillRate_special;
+        diff.reduceHealSkillCool_special                = this.reduceHealSkillCool_special - before.reduceHealSkillCool_special;
+        diff.reduceHealSkillCoolSec_special             = this.reduceHealSkillCoolSec_special - before.reduceHealSkillCoolSec_special;
+        diff.atk_rate_value_special                     = this.atk_rate_value_special - before.atk_rate_value_special;
+        diff.atk_speed_special                          = this.atk_speed_special - before.atk_speed_special;
+        diff.tag_reduce_cooltime                        = this.tag_reduce_cooltime - before.tag_reduce_cooltime;
+        diff.dropbox_buff_increase_time                 = this.dropbox_buff_increase_time - before.dropbox_buff_increase_time;
+        diff.wcri                                       = this.wcri - before.wcri;
+        diff.weaknessCriDamageRedution                  = this.weaknessCriDamageRedution - before.weaknessCriDamageRedution;
+        diff.weaknessCriDamage                          = this.weaknessCriDamage - before.weaknessCriDamage;
+
+        return diff;
+    }
 }
